Tool tips placed next to their source lose it while they are shown. The place is worked out once, at the moment of display, so a tip stays behind when its source moves, and runs over the source or off the screen when its text changes. Only tips that extend right or down look for room; one set up to extend left or up gets pushed back over its source at the screen edge. A shown tip should stay attached to its source, prefer its configured side, use the opposite one only when that is short of room and the other has more, and not hop back and forth.

The placing happens in exactly one spot today. Display sets the text, optionally activates and raises the label, and then calls PositionNextToSource if AutoPosition is set. After that nothing looks at the source's rectangle again. OnSourceTextChanged assigns the new text to the label and stops there, and the frame handler, on seeing _displayed, unsubscribes itself. So the position belongs to the first moment of the tip and can go stale in three ways: the source moves, the label changes size, or the screen changes size.

The second weakness is in the side selection. Both room checks are guarded, by !tipRight and !tipBottom, so they only run for a tip whose left or top corner is attached. A tip with ToolTipCorner set to one of the right corners extends to the left and is never asked whether there is room on the left. Only the final clamp catches it, and the clamp slides it back on top of the source.

Take a screen from 0 to 1000, a source at X 20 with width 40, SourceCorner TopLeft, ToolTipCorner TopRight, an X offset of -5, a preferred space of 200 and a tip 150 wide. The present lines compute 20 - 5 - 150 = -135 and clamp it to 0, so the tip covers 0 to 150 and hides the source entirely. With the room measured on both sides, the left offers 20 and the right 940, while the tip needs 155. It flips, the offset is mirrored, and the tip starts at 65, just past the source's right edge at 60.

There is a related flaw in the direction that is checked: when room is short the tip flips without asking whether the other side is any better. With a source from 80 to 880 and a tip 180 wide with offset 5, the right has 120 and the left only 80. Today the tip goes left and ends up clamped at 0, covering 100 units of the source. If it stays on the right it is clamped to 820 and covers 60. So I want the flip to require more room on the opposite side, and a tie leaves the tip where it is configured.

The two axes are the same calculation with different names, and adding the missing directions to the current shape would mean four nearly equal blocks. I prefer one helper that works along an axis: it takes the extents of screen, source and tip, which ends are attached, the offset and the preferred space, and returns the start coordinate. A mirrored tip attaches the opposite ends and negates the offset, so the space it needs is the same on either side. That lets one needed value serve both comparisons.

I keep the meaning of the preferred space. The need is still the smaller of the preference and the tip's own length plus its offset, and a tip that extends right or down with enough room lands exactly where it does now. A preference of zero still means the tip practically never flips, since room only falls below zero when the attached source edge is beyond the screen.

For following, the label's BeforeFrameInput is the natural hook, because the controller already uses it to wait out the delay. The subscription then has two purposes, so the _waiting flag no longer says what it means; I rename it to _listening and pair a start method with the stop method. I considered subscribing to change events on the source's rectangle, but the code here only ever reads ScreenRect from RectProvider, and a source can also move because some container above it does. Reading the rectangle once per frame covers both.

Assigning the label's rectangle every frame would be wasteful, and would fight any code that moves the label itself. So I remember the source rectangle, the screen rectangle and the label's rectangle as they were after the last placing, and place again only when the source, the screen or the size of the tip differs. The label's location is left out of that comparison on purpose: a ToolTipDisplayed handler that nudges the label keeps its result until something relevant changes. I read the label's rectangle back after assigning it, so any adjustment the label makes to the size is not mistaken for a change on the next frame.

Once the tip is placed repeatedly, choosing a side from scratch each time becomes a problem. A source with a running value in its text could make the tip alternate between just fitting and just not fitting, and it would jump across the source each time. So the chosen side has to persist: the tip stays where it is while that side has enough room, and only changes when it has not and the other has more.

That persistence has one trap. The first placing happens immediately after the text is assigned, and a label that lays itself out lazily probably still reports the size of its previous text then. A side picked from such a size should not stick. I therefore treat the sides as unsettled until the first frame handler after display has run; until then any new placing starts from the configured corners. Display resets this, so no tip inherits the side of the one before it.

The text case with numbers: screen 0 to 1000, source at X 750 with width 100, corners TopRight and TopLeft, offset 5, preference 200. A tip 120 wide needs 125, has 150, and sits at 855 to 975. If the text grows and the label widens to 180 from the same left edge, the present lines leave it reaching 1035, past the screen. The new ones find a need of 185 against 150, flip, and put it at 565 to 745. When the text shrinks to 120 again after settling, it stays on the left at 625 instead of hopping back.

OnSourceTextChanged should also ask for a fresh placing right away, so a label that resizes at once is not drawn in the wrong spot before the next frame handler. If the size only changes later, the frame check picks it up. Without AutoPosition neither path moves the label: the text is just assigned, and the controller does not listen while the tip is shown. Following does not raise ToolTipDisplayed again, which matters because there are triggers that subscribe to it and should fire once per tip.

ToolTipLabel turns AutoPosition on with exactly the TopRight and TopLeft corners, a horizontal preference of 200 and a vertical one of float.MaxValue, so its tips gain all of this without any new setting. One thing still has to be checked: the source's rectangle is now read for as long as the tip is shown, so a source that is torn down should clear its tip first. That is probably what sources do already, since the tip would otherwise linger on screen.

Tests should pin the left-edge and top-edge flips, the tie and the less roomy opposite side, and an unchanged position for a tip with ample room on the right. Beyond that, moving the source and firing a frame should move the label by the same amount, growing the text near the right edge should flip it, shrinking the text should not flip it back, and a label moved by hand should stay put while nothing else changes. Clearing the source should end the subscription, so that a later frame does not touch the label.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Shows the text of a tool tip source on a label: after a delay the label gets the source's text and is placed next to
-	/// the source (optionally activated and raised); it is cleared when the source goes away.
+	/// the source (optionally activated and raised), where it stays attached while it is shown; it is cleared when the source
+	/// goes away.
 	/// </summary>
 	public class WidgetToolTipDisplayController : WidgetComponent, IToolTipDisplay
 	{
@@ -19,7 +20,13 @@
 		private IToolTipSource _source;
 		private double _displayAt;
 		private bool _displayed;
-		private bool _waiting;
+		private bool _listening;
+		private bool _sidesSettled;
+		private bool _flippedHorizontally;
+		private bool _flippedVertically;
+		private Rect _placedSource;
+		private Rect _placedScreen;
+		private Rect _placedTip;
 
 		#endregion
 
@@ -34,12 +41,27 @@
 
 		public bool ClearTextWhenSourceCleared { get; set; } = true;
 		public bool ToggleWidgetActive { get; set; }
+
+		/// <summary>
+		/// Whether the label is placed next to the source, and kept there while the source moves or the tip changes size.
+		/// </summary>
 		public bool AutoPosition { get; set; }
+
 		public bool AutoRaise { get; set; }
 		public Corner SourceCorner { get; set; } = Corner.BottomLeft;
 		public Corner ToolTipCorner { get; set; } = Corner.TopLeft;
+
+		/// <summary>
+		/// The width that is enough for the tip on its side of the source, even if the tip is wider. With less room than
+		/// that (and than the tip needs), the tip goes to the opposite side if there is more room there.
+		/// </summary>
 		public float PreferredHorizontalSpace { get; set; }
+
+		/// <summary>
+		/// The same as <see cref="PreferredHorizontalSpace"/>, for the height.
+		/// </summary>
 		public float PreferredVerticalSpace { get; set; }
+
 		public Timing.Time Delay { get; set; }
 		public Vector2D PositionOffset { get; set; }
 
@@ -106,11 +128,7 @@
 			else
 			{
 				_displayAt = s_clock.Elapsed.TotalSeconds + Delay.Seconds;
-				if (!_waiting)
-				{
-					_waiting = true;
-					_label.BeforeFrameInput += OnBeforeFrameInput;
-				}
+				StartListening();
 			}
 		}
 
@@ -127,23 +145,37 @@
 
 		private void OnBeforeFrameInput(object sender, EventArgs e)
 		{
-			if (_source == null || _displayed)
-			{
-				StopWaiting();
+			if (_source == null || (_displayed && !AutoPosition))
+			{
+				StopListening();
 				return;
 			}
-			if (s_clock.Elapsed.TotalSeconds >= _displayAt)
-			{
-				StopWaiting();
+			if (_displayed)
+			{
+				FollowSource();
+				_sidesSettled = true;
+			}
+			else if (s_clock.Elapsed.TotalSeconds >= _displayAt)
+			{
+				StopListening();
 				Display();
 			}
 		}
 
-		private void StopWaiting()
-		{
-			if (_waiting)
-			{
-				_waiting = false;
+		private void StartListening()
+		{
+			if (!_listening)
+			{
+				_listening = true;
+				_label.BeforeFrameInput += OnBeforeFrameInput;
+			}
+		}
+
+		private void StopListening()
+		{
+			if (_listening)
+			{
+				_listening = false;
 				_label.BeforeFrameInput -= OnBeforeFrameInput;
 			}
 		}
@@ -157,14 +189,19 @@
 			if (AutoRaise)
 				_label.RaiseToFront();
 			if (AutoPosition)
+			{
+				// The label may not have its new size yet, so the sides stay open until the next frame.
+				_sidesSettled = false;
 				PositionNextToSource();
+				StartListening();
+			}
 			_displayed = true;
 			ToolTipDisplayed?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void Clear()
 		{
-			StopWaiting();
+			StopListening();
 			if (_source?.TextProvider != null)
 				_source.TextProvider.TextChanged -= OnSourceTextChanged;
 			_source = null;
@@ -180,46 +217,91 @@
 
 		private void OnSourceTextChanged(object sender, ValueChangedEventArgs<string> e)
 		{
-			if (_displayed)
-				_label.Text = e.NewValue;
-		}
-
-		/// <summary>
-		/// Puts the label's tool tip corner on the source's corner (plus the offset); when there is less room than the
-		/// preferred space on that side of the screen, the tip goes to the opposite side of the source instead.
+			if (!_displayed)
+				return;
+			_label.Text = e.NewValue;
+			if (AutoPosition)
+				FollowSource();
+		}
+
+		/// <summary>
+		/// Places the tip again if the source, the screen or the size of the tip has changed since it was last placed.
+		/// </summary>
+		private void FollowSource()
+		{
+			var sourceRect = _source.RectProvider.ScreenRect;
+			var tipRect = _label.ScreenRect;
+			bool upToDate = IsSameRect(sourceRect, _placedSource)
+				&& IsSameRect(GetScreenRect(sourceRect), _placedScreen)
+				&& tipRect.Width == _placedTip.Width
+				&& tipRect.Height == _placedTip.Height;
+			if (!upToDate)
+				PositionNextToSource();
+		}
+
+		/// <summary>
+		/// Puts the label's tool tip corner on the source's corner (plus the offset), or mirrors it to the opposite side of
+		/// the source when there is too little room. Once the sides are settled, the tip keeps them while they have room.
 		/// </summary>
 		private void PositionNextToSource()
 		{
 			var sourceRect = _source.RectProvider.ScreenRect;
 			var size = _label.ScreenRect.Size;
+			var screen = GetScreenRect(sourceRect);
+			var offset = PositionOffset;
+
+			if (!_sidesSettled)
+			{
+				_flippedHorizontally = false;
+				_flippedVertically = false;
+			}
+
+			float x = PlaceOnAxis(screen.X, screen.Width, sourceRect.X, sourceRect.Width, size.X,
+				IsRight(SourceCorner), IsRight(ToolTipCorner), offset.X, PreferredHorizontalSpace, ref _flippedHorizontally);
+			float y = PlaceOnAxis(screen.Y, screen.Height, sourceRect.Y, sourceRect.Height, size.Y,
+				IsBottom(SourceCorner), IsBottom(ToolTipCorner), offset.Y, PreferredVerticalSpace, ref _flippedVertically);
+			_label.ScreenRect = new Rect(new Vector2D(x, y), size);
+
+			_placedSource = sourceRect;
+			_placedScreen = screen;
+			_placedTip = _label.ScreenRect;
+		}
+
+		/// <summary>
+		/// Gets where the tip starts on one axis. The "end" is the right or bottom edge; flipped tells whether the tip is
+		/// mirrored to the opposite side, and changes when the current side lacks room and the other one has more.
+		/// </summary>
+		private static float PlaceOnAxis(float screenStart, float screenLength, float sourceStart, float sourceLength, float tipLength,
+			bool sourceAtEnd, bool tipAtEnd, float offset, float preferredSpace, ref bool flipped)
+		{
+			float screenEnd = screenStart + screenLength;
+			float sourceEnd = sourceStart + sourceLength;
+			float anchor = sourceAtEnd ? sourceEnd : sourceStart;
+			float mirroredAnchor = sourceAtEnd ? sourceStart : sourceEnd;
+
+			// A tip attached by its end extends towards the start of the screen, and the other way round.
+			float room = tipAtEnd ? anchor - screenStart : screenEnd - anchor;
+			float mirroredRoom = tipAtEnd ? screenEnd - mirroredAnchor : mirroredAnchor - screenStart;
+			float needed = Math.Min(preferredSpace, tipLength + (tipAtEnd ? -offset : offset));
+
+			float currentRoom = flipped ? mirroredRoom : room;
+			float otherRoom = flipped ? room : mirroredRoom;
+			if (currentRoom < needed && otherRoom > currentRoom)
+				flipped = !flipped;
+
+			float start = flipped ? mirroredAnchor - offset : anchor + offset;
+			if (tipAtEnd != flipped)
+				start -= tipLength;
+			return Math.Max(screenStart, Math.Min(start, screenEnd - tipLength));
+		}
+
+		private Rect GetScreenRect(Rect sourceRect)
+		{
 			var rootWidget = _label.Root?.RootWidget as Widget;
-			var screen = rootWidget != null ? rootWidget.ScreenRect : sourceRect;
-
-			bool right = IsRight(SourceCorner), bottom = IsBottom(SourceCorner);
-			bool tipRight = IsRight(ToolTipCorner), tipBottom = IsBottom(ToolTipCorner);
-			var offset = PositionOffset;
-
-			float roomRight = screen.X + screen.Width - (right ? sourceRect.X + sourceRect.Width : sourceRect.X);
-			if (!tipRight && roomRight < Math.Min(PreferredHorizontalSpace, size.X + offset.X))
-			{
-				right = !right;
-				tipRight = true;
-				offset.X = -offset.X;
-			}
-			float roomBelow = screen.Y + screen.Height - (bottom ? sourceRect.Y + sourceRect.Height : sourceRect.Y);
-			if (!tipBottom && roomBelow < Math.Min(PreferredVerticalSpace, size.Y + offset.Y))
-			{
-				bottom = !bottom;
-				tipBottom = true;
-				offset.Y = -offset.Y;
-			}
-
-			var anchor = new Vector2D(right ? sourceRect.X + sourceRect.Width : sourceRect.X, bottom ? sourceRect.Y + sourceRect.Height : sourceRect.Y);
-			var loc = anchor + offset - new Vector2D(tipRight ? size.X : 0, tipBottom ? size.Y : 0);
-			loc.X = Math.Max(screen.X, Math.Min(loc.X, screen.X + screen.Width - size.X));
-			loc.Y = Math.Max(screen.Y, Math.Min(loc.Y, screen.Y + screen.Height - size.Y));
-			_label.ScreenRect = new Rect(loc, size);
-		}
+			return rootWidget != null ? rootWidget.ScreenRect : sourceRect;
+		}
+
+		private static bool IsSameRect(Rect a, Rect b) => a.X == b.X && a.Y == b.Y && a.Width == b.Width && a.Height == b.Height;
 
 		private static bool IsRight(Corner c) => c == Corner.TopRight || c == Corner.BottomRight;
 		private static bool IsBottom(Corner c) => c == Corner.BottomLeft || c == Corner.BottomRight;
